When the same basket item is added to a promotion twice under different privilege card items, the whole merged quantity is counted against the id on the entry already held, and the second id reports nothing. The per-card-item usage figure is therefore too high for one benefit and too low for another. getUseTimesInPrivilegeCardItem should credit each quantity to the privilege card item it was added under, both for the promotion itself and for its direct sub-items. The item must still appear as one merged entry with its full quantity.

When a basket item is added again, the code takes the entry already held for it and calls addUseQuantity with the incoming quantity. The comment there says it outright: only the quantity is carried over, and everything else on the incoming object is dropped. One of the dropped values is CustomerPrivilegeCardItemId, and that is exactly the value getUseTimesInPrivilegeCardItem compares against. The query walks the merged entries and adds the full UseQuantity of any entry whose id matches. It has no means of knowing that part of that quantity came in under a different id.

Take basket item A added with quantity 2 under privilege card item 11, then again with quantity 3 under 12. The held entry carries id 11 and quantity 5. Today, asking for 11 gives 5 and asking for 12 gives 0, where the right answers are 2 and 3. If the count is used to check a benefit against its remaining allowance, which is probable but needs checking in the callers, the first benefit looks overspent and the second looks untouched.

The obvious alternative is to stop merging when the ids differ and keep two entries for A. I don't want that. The collection is looked up by basket item, so there is room for only one entry per key, and anything that walks SelectBasketItems would start seeing the same item twice. The merged entry with its full quantity is right for every purpose except this one, so I leave it alone and remember only what it loses: which part of its quantity belongs to another privilege card item.

So when a repeat arrives with an id different from the held entry's, I record the incoming object together with its quantity at that moment, and then merge as before. A repeat with the same id needs no record, because the merged quantity is already credited correctly. I copy the quantity instead of reading it from the incoming object later, since the held entry grew by that exact amount and the correction has to match it even if the caller goes on to change the object.

The query then has two steps for one promotion. It sums the matching entries as it does now, and then goes through the records: a record whose own id matches adds its quantity, and a record whose held entry matches takes the same quantity away. In the example, 11 starts at 5 and loses 3, giving 2, while 12 starts at 0 and gains 3. If A is added a third time with quantity 4 under 11, the held entry reaches 9, and the answers become 6 and 3. The sum over the ids always equals the merged quantity, so nothing is counted twice or lost.

The sub-item loop has the same fault, because it reads the merged entries of each sub-item in the same way. Instead of writing the correction out twice, I move the work for a single promotion into a private method and call it once on this object and once on each direct sub-item. That method does not look at the sub-items of the object it is called on, so the query still goes one level deep as it does today. The remark at the top of the file about using sub-item collections directly needs a few words to stay accurate.

Some limits remain. The record keeps a reference to the incoming object, so a caller that reuses one object and rewrites its id after adding it would shift the earlier record too. Likewise, if something overwrites the quantity on the merged entry directly, the recorded share no longer lines up with it. Neither is handled specially here. The other values dropped on a repeat also stay dropped; how those should combine is a separate question.

A test should add one item under two ids and check both counts, and also check that SelectBasketItems still holds a single entry with quantity 5. It should repeat the case with the additions made on a sub-item and queried through the parent, and include the third addition under the first id. Two additions under the same id should still give the plain sum, and an id that was never used should give 0.

@@ -5,7 +5,8 @@
  * SelectPromotion objects in SubItems hold further promotions stacked on this one. Every query
  * method adds this object's own entries to those of its direct sub-items. It reads no deeper than
  * one level, because it uses each sub-item's collections directly instead of calling the
- * sub-item's own query methods.
+ * sub-item's own query methods. The privilege card item count does this through a private helper
+ * that also covers a single level.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,11 @@
         /// 层叠的多种优惠活动
         /// </summary>
         private IList<SelectPromotion> subItems = new List<SelectPromotion>();
+        /// <summary>
+        /// Quantities merged into a stored basket entry although they were added under another
+        /// privilege card item id. Each pair holds the added object and its quantity at that time.
+        /// </summary>
+        private IList<KeyValuePair<SelectBasketItem, decimal>> otherCardItemQuantities = new List<KeyValuePair<SelectBasketItem, decimal>>();
 
         /// <summary>
         /// The total use count starts at 0 until addUseCount or the UseCount setter changes it.
@@ -149,8 +155,12 @@
             }
             else
             {
-                // For a repeat item, only the quantity is carried over; any other values on the
-                // incoming object are dropped.
+                // For a repeat item, only the quantity is carried over to the stored entry. A
+                // differing privilege card item id is remembered apart; other values are dropped.
+                if (tgSelectBasketItem.CustomerPrivilegeCardItemId != selectBasketItem.CustomerPrivilegeCardItemId)
+                {
+                    otherCardItemQuantities.Add(new KeyValuePair<SelectBasketItem, decimal>(tgSelectBasketItem, tgSelectBasketItem.UseQuantity));
+                }
                 selectBasketItem.addUseQuantity(tgSelectBasketItem.UseQuantity);
             }
         }
@@ -276,8 +286,21 @@
         */
         public virtual decimal getUseTimesInPrivilegeCardItem(long customerPrivilegeCardItemId)
         {
-            // Matches on the privilege card item id stored on each basket entry, not on the basket
+            // Matches on the privilege card item id each quantity was added under, not on the basket
             // item key, so several different items sharing one id all count toward the total.
+            decimal ret = getOwnUseTimesInPrivilegeCardItem(customerPrivilegeCardItemId);
+            foreach (SelectPromotion subItem in subItems)
+            {
+                ret += subItem.getOwnUseTimesInPrivilegeCardItem(customerPrivilegeCardItemId);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The same count for this object's own entries only, without any sub-items.
+        /// </summary>
+        private decimal getOwnUseTimesInPrivilegeCardItem(long customerPrivilegeCardItemId)
+        {
             decimal ret = 0;
             foreach (SelectBasketItem selectBasketItem in SelectBasketItems)
             {
@@ -287,14 +310,17 @@
                     ret += selectBasketItem.UseQuantity;
                 }
             }
-            foreach (SelectPromotion subItem in subItems)
-            {
-                foreach (SelectBasketItem selectBasketItem in subItem.SelectBasketItems)
-                {
-                    if (selectBasketItem.CustomerPrivilegeCardItemId == customerPrivilegeCardItemId)
-                    {
-                        ret += selectBasketItem.UseQuantity;
-                    }
+            // A remembered quantity is already part of the stored entry, so it is moved from the
+            // stored entry's id to the id it was added under.
+            foreach (KeyValuePair<SelectBasketItem, decimal> other in otherCardItemQuantities)
+            {
+                if (other.Key.CustomerPrivilegeCardItemId == customerPrivilegeCardItemId)
+                {
+                    ret += other.Value;
+                }
+                if (selectBasketItems.getData(other.Key.BasketItem).CustomerPrivilegeCardItemId == customerPrivilegeCardItemId)
+                {
+                    ret -= other.Value;
                 }
             }
             return ret;
